The special product commission test only ever stores a single PRIMARY rate per SKU, so nothing shows that rates for different commission types under one SKU stay apart. A lookup keyed on the wrong columns could also return several rows, and the tests would not notice, because they only read the first row. The fixture should cover both types side by side and check that a lookup returns exactly one row.

The special rate calls take SKU, company, sub and commission type as their key: HasSet, GetOne and Del all get those four values. The existing SpecialProductCommissions test adds one row with type PRIMARY under company "C1", changes its percentage, then deletes it. It never stores a second type for the same SKU. So it cannot tell a layer that keys on type from one that keys only on SKU and company. Under that second layout, deleting PRIMARY would also remove SECOND, and GetOne for SECOND would return the PRIMARY rate.

The First helper makes this harder to see. It calls dr.Read() once, returns the column of that row or null, and disposes the reader in its using block. If a reader held two rows, First would quietly return the first and ignore the other. I want a second helper, Count, next to First. It reads the reader to the end, returns the number of rows, and disposes the reader the same way, so it keeps the same rule that a reader is used once. I could have changed First to fail when more rows follow. But the other tests rely on First exactly as it is, and changing what it checks would alter those tests without need. A separate helper keeps them untouched.

The new test, SpecialCommissionsPerType, uses one random SKU and the fixed company "C1", like the existing special test. It adds a PRIMARY rate of 4 and a SECOND rate of 3. Filtering GetAll by that SKU must then give 2 rows. Count on GetOne for SECOND must give 1, and First on a fresh GetOne for SECOND must give 3. After deleting PRIMARY, HasSet must be false for PRIMARY and still true for SECOND. That pins down that Del removes only the row whose type it names. The test then deletes SECOND, so no row is left behind for this SKU.

Two examples show what changes. Suppose GetOne(sku, "C1", 1, "SECOND") wrongly matched both rows. Today First would return whichever row comes first, maybe 4, maybe 3, so the result depends on row order. With the new lines, Count returns 2 and the assertion of 1 fails, whatever the order. Now suppose Del ignored the type. HasSet for SECOND would then be false after deleting PRIMARY, and the new assertion catches that. Nothing in the existing tests would.

One edge case: this assumes the special table accepts the same SKU and company under two types. That is likely, since every call takes the type as part of the key, but it still has to be checked against the real table. Each GetOne reader is passed straight into Count or First, so no reader is read twice after being disposed. Both rows are built in one loop with the same fields as the existing test, so the percentages are the only difference besides the type. Nothing outside the fixture changes.

@@ -26,6 +26,19 @@
         {
             using (dr)
                 return dr.Read() ? dr[column] : null;
+        }
+
+        /// <summary>
+        /// Returns how many rows the reader holds; like First, it disposes the reader, so callers
+        /// must not read it again.
+        /// </summary>
+        private static int Count(SqlDataReader dr)
+        {
+            int n = 0;
+            using (dr)
+                while (dr.Read())
+                    n++;
+            return n;
         }
 
         private static COVERED_COMPANYInfo Cover(string id, string type, string person)
@@ -145,5 +158,33 @@
             Assert.IsTrue(sc.Del(s.SKU, "C1", 1, "PRIMARY"));
             Assert.IsFalse(SpecialCommission.HasSet(s.SKU, "C1", 1, "PRIMARY"));
         }
+
+        [Test]
+        public void SpecialCommissionsPerType()
+        {
+            SpecialCommission sc = new SpecialCommission();
+            string sku = "S" + RandomHelper.GetRandomInt(9);
+            foreach (string type in new string[] { "PRIMARY", "SECOND" })
+            {
+                SPECIAL_PRODUCT_COMMISSIONInfo s = new SPECIAL_PRODUCT_COMMISSIONInfo();
+                s.SKU = sku;
+                s.COMPANY_ID = "C1";
+                s.SUB_ID = 1;
+                s.COMMISSION_TYPE = type;
+                s.PERCENTAGE = type == "PRIMARY" ? 4 : 3;
+                s.START_DATE = s.END_DATE = s.UPDATE_DATE = DateTime.Today;
+                Assert.IsTrue(sc.Add(s));
+            }
+            // Both types live side by side under one SKU and company, each with its own rate, and
+            // a lookup by type returns exactly one row.
+            Assert.AreEqual(2, sc.GetAll().Tables[0].Select("SKU='" + sku + "'").Length);
+            Assert.AreEqual(1, Count(sc.GetOne(sku, "C1", 1, "SECOND")));
+            Assert.AreEqual(3, First(sc.GetOne(sku, "C1", 1, "SECOND"), "PERCENTAGE"));
+            Assert.IsTrue(sc.Del(sku, "C1", 1, "PRIMARY"));
+            // Deleting one type leaves the other in place.
+            Assert.IsFalse(SpecialCommission.HasSet(sku, "C1", 1, "PRIMARY"));
+            Assert.IsTrue(SpecialCommission.HasSet(sku, "C1", 1, "SECOND"));
+            Assert.IsTrue(sc.Del(sku, "C1", 1, "SECOND"));
+        }
     }
 }
